The rule that decides whether a contract is expiring is spelled out twice in the query of GetTrabajadoresConFechaVencimiento, and the copies must be kept in step by hand. State it once, so that workers and their listed contracts cannot disagree, and return the same rows as today.

The query first filters Trabajador with a very long condition over its fichas: centre in idsCentros, no FechaBaja, and either the latest prórroga or FechaPrimerVencimientoContrato between fechaInicio and fechaFin. The comment above it admits that the same predicate is repeated in the Fichas projection, and that a change to one copy must be made in the other. If someone adjusted only one of them, workers could be selected by one rule and have their fichas picked by another.

The worker filter carries no information of its own: it only asks whether the count of matching fichas is above zero. The projection already produces those fichas, so I can project first and then filter on trabajador.Fichas.Count() > 0. I prefer this to pulling the condition out into a shared expression, because plugging an expression into a nested collection inside a query needs extra conversion that providers handle unevenly. Here the surviving condition stays inline, exactly as it is already written.

Take a worker with two fichas in a requested centre, both without FechaBaja or prórrogas, where one first expiry is inside the window and the other is a day after fechaFin. Today the filter counts one match and keeps the worker; afterwards Fichas holds that one ficha, the count is 1, and the worker is kept with it. If both expiries fall outside, today the count is 0 and the worker is dropped; afterwards Fichas is empty and the trailing filter drops the worker too.

The new filter has to sit before ToList, so that workers without matches are still excluded by the query and not loaded. The query provider should probably translate a count over a projected collection without trouble, but that still has to be checked against the real database. The overload that takes a single centre forwards to this method, so it gets the same rows. A test should pin down the mixed worker, the worker with no match, and a contract whose latest prórroga overrides a first expiry inside the window.

@@ -80,11 +80,11 @@
                 // When the contract has any prorrogas, only the latest Vencimiento among them is
                 // tested against the window, and FechaPrimerVencimientoContrato is ignored.
                 // Without prorrogas, FechaPrimerVencimientoContrato must have a value inside the
-                // window. The same predicate is repeated in the Fichas projection below, so the
-                // worker filter and the projected fichas agree. A change to one copy must be made
-                // in the other, or workers could appear with fichas that don't match.
+                // window. This rule is written only once, in the Fichas projection below. The
+                // worker filter that follows the projection just asks whether any projected ficha
+                // is left, so a worker is listed exactly when at least one of its fichas matches.
                 var dtoSource =
-                    RepositoryFactory.GetAll<Trabajador>().Where(trabajador => trabajador.Fichas.Where(ficha => idsCentros.Contains(ficha.DatosIdentificacion.CentroTrabajo.Id) && !ficha.DatosContrato.FechaBaja.HasValue && (ficha.DatosContrato.HistoricoDeProrrogas.Count > 0 ? (ficha.DatosContrato.HistoricoDeProrrogas.Where(x => x.Vencimiento.HasValue).OrderByDescending(x => x.Vencimiento.Value).FirstOrDefault().Vencimiento.HasValue && ficha.DatosContrato.HistoricoDeProrrogas.Where(x => x.Vencimiento.HasValue).OrderByDescending(x => x.Vencimiento.Value).FirstOrDefault().Vencimiento.Value <= fechaFin && ficha.DatosContrato.HistoricoDeProrrogas.Where(x => x.Vencimiento.HasValue).OrderByDescending(x => x.Vencimiento.Value).FirstOrDefault().Vencimiento.Value >= fechaInicio) : (ficha.DatosContrato.FechaPrimerVencimientoContrato.HasValue && ficha.DatosContrato.FechaPrimerVencimientoContrato.Value <= fechaFin && ficha.DatosContrato.FechaPrimerVencimientoContrato.Value >= fechaInicio))).Count() > 0).Select(trabajador => new
+                    RepositoryFactory.GetAll<Trabajador>().Select(trabajador => new
                     {
                         Id = trabajador.Id,
                         CodigoTrabajador = trabajador.CodigoTrabajador,
@@ -112,7 +112,10 @@
                             FechaBaja = ficha.DatosContrato.FechaBaja,
                             TrabajadorNoResidente = ficha.DatosIrpf != null ? ficha.DatosIrpf.TrabajadorNoResidente : false
                         })
-                    });
+                    })
+                    // Workers whose projected Fichas are empty are dropped here, still as part of
+                    // the query, so they are never loaded into memory.
+                    .Where(trabajador => trabajador.Fichas.Count() > 0);
 
                 // ToList runs the query once. The flattening below then works on data already in
                 // memory.
